The chart cursors hold a single position each, so as soon as the crosshair moves on, the place it came from is gone and users cannot measure between two bars or two price levels on the chart. Please let both CursorX and CursorY hold a reference mark: SetMark() puts it at the current cursor position and reports false when the cursor is off the axis, ClearMark() removes it, Mark returns it, and Distance gives the signed difference from mark to cursor. The mark should be drawn fainter than the cursor line. Charts without a mark must look and behave as they do now.

Each cursor has exactly one piece of positional state: an int _Position in CursorX and a double _Position in CursorY. In the CursorY setter an accepted value goes straight over the previous one and a redraw follows. Nothing remembers where the line was, so the two questions a crosshair invites, how many bars lie between here and there and how far apart two levels are, cannot be answered from the cursor itself.

A caller could keep the old number for itself, but it would then also have to paint the second line, with the same axis conversion, the same range check and the same choice of what to invalidate. All of that is already the work of these two classes. I therefore want the mark to live in the cursor, next to the position it was taken from, and leave callers with only the decision of when to set or clear it.

The state is one nullable field per cursor, int? for X and double? for Y. Null is the honest way to say that no mark exists, because zero is a valid bar index and can be a valid value on a Y axis too. Distance then needs no branch: subtracting the nullable mark from _Position lifts to a nullable result, which is null whenever the mark is. The sign is kept, so a positive result means the cursor is at a higher index or value than the mark.

Take X with the cursor at 40 on an axis that contains both 40 and 55. Today, once the cursor stands at 55, the single field holds 55 and 40 is nowhere to be found. With the mark, calling SetMark at 40 and then moving to 55 leaves Mark at 40, Distance at 15, and two lines for Draw to produce. Calling ClearMark brings both properties back to null and Draw back to the cursor line alone.

On Y the same sequence with 101.5 marked and the cursor moved to 99.25, both inside the axis, gives a Distance of -2.25. Under the present setter the second assignment simply replaces 101.5. I picked values that a double holds exactly; in general the Y distance carries ordinary floating point error, and rounding it for display is up to whoever shows it.

SetMark has to decide what to do when the cursor is off the axis. Draw only paints the cursor when Inside accepts its Position, so at that moment there is no line for the user to refer to, and a mark at a place nobody can see would be a surprise. I return false and leave any earlier mark alone. This matters for a CursorY nobody has moved yet: its position is 0, which on a price axis is probably out of range.

A mark that was valid when set may later fall outside the range, for example after scrolling. Clearing it at that point would destroy the measurement just when the user goes looking for the other end of it. So the mark is kept, Draw tests it with Inside on every pass and skips it while it is out of range, and it shows up again when the range comes back. Distance keeps working in the meantime, since it depends only on the two stored numbers.

Setting and clearing a mark must repaint exactly as a move does. That choice currently sits inside the two setters, and it is not the same in both: CursorX calls InvalidateAll only for Free, while CursorY does so for Free and StickyClick and reads the mode through CurrentProfile. I move each rule as it stands into a private Redraw method of its own class and call it from the setter, SetMark and ClearMark. Unifying the two rules is tempting, but it would change what is repainted today and has nothing to do with marks.

In CursorX the order inside the setter also stays: PositionChanged is raised first and the redraw comes after it. SetMark and ClearMark do not raise that event, because the position has not changed. The chart panel subscribes to it to share the crosshair with other panels, and setting a mark in one chart should not trigger that sharing. I also leave out a separate notification for marks, since whoever calls SetMark or ClearMark already knows that something changed.

For the look, I want the mark to be recognisably the same cursor but clearly secondary. A fixed dash pattern would be the obvious choice, yet the cursor's style is configurable, so a user with a dashed cursor could end up with two identical lines. Halving the alpha of the cursor pen keeps its colour, width and dash pattern, and makes the mark fainter whatever the style. An opaque pen with alpha 255 yields 127 by integer division.

The pen from Style must not be altered, as it is probably the one used for the cursor line itself. The drawing helper clones it, changes the clone's colour and disposes the clone after the line is drawn. That costs one small GDI+ object per painted mark, and nothing at all when no mark is set. Both cursors need the same few lines, so they share a small internal static class instead of carrying two copies.

The mark is drawn before the cursor line, so when the two coincide, as they do right after SetMark, the full-strength cursor lies on top. In CursorY I put the drawing into the overload that takes a width, and use that width for the mark. The histogram control calls that overload with its own working area width, so a mark set there spans the same surface as its cursor line, and as long as nobody sets one its picture is unchanged.

One limit is worth stating. The X mark is a bar index, just like Position, so if a different series is loaded into the chart the mark stays at the same index and no longer means the same moment. Whoever swaps the data should call ClearMark. I would not guess at this inside the cursor, because nothing in it tells a scroll from a change of data.

Tests should pin down the following for both cursors: Mark and Distance are null at first; SetMark inside the range returns true, and a later move leaves Mark fixed while Distance follows with the right sign; SetMark off the axis returns false and keeps the earlier mark; ClearMark returns both to null. For CursorX, PositionChanged must stay silent on SetMark and ClearMark. Rendering to a bitmap can check that a mark outside the range paints nothing, and that drawing without a mark matches the present output.

@@ -14,6 +14,7 @@
 		/// <summary> The container with which the work takes place </summary>
 		private readonly ChartControl ChartControl;
 		private int _Position;
+		private int? _Mark;
 
 		internal CursorX(ChartControl ChartControl)
 		{
@@ -58,16 +59,51 @@
 					// Subscribers are told before the redraw is queued, so they see the new
 					// position first.
 					if (PositionChanged != null) PositionChanged(this, EventArgs.Empty);
-					// In Free mode the whole working area is redrawn; otherwise only this control
-					// is invalidated.
-					if(ChartControl.CrosshairOnMouse==CrosshairOnMouse.Free)
-						ChartControl.InvalidateAll();
-					else
-						ChartControl.Invalidate();
+					Redraw();
 				}
 			}
 		}
 
+		/// <summary>Gets the position of the reference mark, or null if no mark is set. </summary>
+		/// <remarks>A mark outside the visible range is kept, but not drawn</remarks>
+		public int? Mark
+		{
+			get { return _Mark; }
+		}
+
+		/// <summary>Gets the signed distance from the mark to the cursor, or null if no mark is set. </summary>
+		public int? Distance
+		{
+			get { return _Position - _Mark; }
+		}
+
+		/// <summary>Puts the reference mark at the cursor, replacing an earlier mark. </summary>
+		/// <returns>False if the cursor is outside the visible range; the mark is then left as it was </returns>
+		public bool SetMark()
+		{
+			if (!AxisX.Inside(Position)) return false;
+			_Mark = _Position;
+			Redraw();
+			return true;
+		}
+
+		/// <summary>Removes the reference mark. </summary>
+		public void ClearMark()
+		{
+			_Mark = null;
+			Redraw();
+		}
+
+		private void Redraw()
+		{
+			// In Free mode the whole working area is redrawn; otherwise only this control
+			// is invalidated.
+			if(ChartControl.CrosshairOnMouse==CrosshairOnMouse.Free)
+				ChartControl.InvalidateAll();
+			else
+				ChartControl.Invalidate();
+		}
+
 		private AxisX AxisX
 		{
 			get { return ChartControl.AxisX; }
@@ -75,6 +111,12 @@
 
 		internal void Draw(Graphics g)
 		{
+			// The mark goes first, so that the cursor lies on top where both coincide.
+			if (_Mark != null && AxisX.Inside(_Mark.Value))
+			{
+				float MarkPixel = AxisX.PositionToPixels(_Mark.Value);
+				CursorMark.DrawLine(g, Style.Pen, MarkPixel, 0, MarkPixel, ChartControl.WorkingArea.Height);
+			}
 			// Draw skips an off-range position, which can still happen while Visible reports true
 			// in Hidden mode.
 			if (AxisX.Inside(Position))
@@ -85,6 +127,21 @@
 		}
 
 		public event EventHandler PositionChanged;
+	}
+
+	/// <summary>Draws the reference marks of both cursors </summary>
+	internal static class CursorMark
+	{
+		/// <summary>Draws a line like the cursor's own, but at half its opacity. </summary>
+		internal static void DrawLine(Graphics g, Pen cursorPen, float x1, float y1, float x2, float y2)
+		{
+			// Only a copy is changed, the cursor line still needs its pen as it is.
+			using (Pen pen = (Pen)cursorPen.Clone())
+			{
+				pen.Color = Color.FromArgb(pen.Color.A / 2, pen.Color);
+				g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
 	}
 
 	/// <summary>Class that provides a cursor </summary>
@@ -93,6 +150,7 @@
 		/// <summary>The area in which work </summary>
 		private readonly Area Area;
 		private double _Position;
+		private double? _Mark;
 
 		internal CursorY(Area Area)
 		{
@@ -127,15 +185,50 @@
 				if (_Position != value && AxisY.Inside(value))
 				{
 					_Position = value;
-					// Both Free and StickyClick redraw the whole working area here, while CursorX
-					// does so only for Free.
-					if (ChartControl.CurrentProfile.CrosshairOnMouse == CrosshairOnMouse.Free ||
-						ChartControl.CurrentProfile.CrosshairOnMouse == CrosshairOnMouse.StickyClick)
-						ChartControl.InvalidateAll();
-					else
-						ChartControl.Invalidate();
+					Redraw();
 				}
 			}
+		}
+
+		/// <summary>Gets the value of the reference mark, or null if no mark is set. </summary>
+		/// <remarks>A mark outside the range of the axis is kept, but not drawn</remarks>
+		public double? Mark
+		{
+			get { return _Mark; }
+		}
+
+		/// <summary>Gets the signed distance from the mark to the cursor, or null if no mark is set. </summary>
+		public double? Distance
+		{
+			get { return _Position - _Mark; }
+		}
+
+		/// <summary>Puts the reference mark at the cursor, replacing an earlier mark. </summary>
+		/// <returns>False if the cursor is outside the axis range; the mark is then left as it was </returns>
+		public bool SetMark()
+		{
+			if (!AxisY.Inside(Position)) return false;
+			_Mark = _Position;
+			Redraw();
+			return true;
+		}
+
+		/// <summary>Removes the reference mark. </summary>
+		public void ClearMark()
+		{
+			_Mark = null;
+			Redraw();
+		}
+
+		private void Redraw()
+		{
+			// Both Free and StickyClick redraw the whole working area here, while CursorX
+			// does so only for Free.
+			if (ChartControl.CurrentProfile.CrosshairOnMouse == CrosshairOnMouse.Free ||
+				ChartControl.CurrentProfile.CrosshairOnMouse == CrosshairOnMouse.StickyClick)
+				ChartControl.InvalidateAll();
+			else
+				ChartControl.Invalidate();
 		}
 
 		private AxisY AxisY
@@ -154,6 +247,12 @@
 		/// </summary>
 		public void Draw(Graphics g, float width)
 		{
+			// The mark goes first, so that the cursor lies on top where both coincide.
+			if (_Mark != null && AxisY.Inside(_Mark.Value))
+			{
+				var MarkPixel = AxisY.ValueToPixels(_Mark.Value);
+				CursorMark.DrawLine(g, Style.Pen, 0, MarkPixel, width, MarkPixel);
+			}
 			if (AxisY.Inside(Position))
 			{
 				var P1 = AxisY.ValueToPixels(Position);
